An itinerary is meant to have one active map version, but the class only lets callers manage that in pieces. Activating a version means clearing the flag on all versions and then setting it on one, so a failure between the two leaves the itinerary with no active version. Callers can also learn that an active version exists, but cannot load it without already knowing its id. I want to switch the active version in one all-or-nothing step that refuses a version from another itinerary, and to load an itinerary's active version directly. Existing methods must keep behaving as they do.

The active flag is a per-itinerary fact, but the class offers it only in parts. The summary at the top says it plainly: existeAtivo counts versions with ativo 1, desativarTodos clears the flag on all of them, and atualizarAtivo sets it on one. Nothing performs the whole switch, and nothing hands back the version that is in force.

The switch is the more serious gap. The map form calls desativarTodos for the itinerary and then atualizarAtivo for the chosen version, joined with a logical and. Each database method opens the connection, runs one statement and closes it, so these are two independent statements. If the first succeeds and the second fails, every version of the itinerary is at 0 and the previous active one is not restored.

The second gap is on the reading side. The only loader, carregar, filters with " where a.id =" plus the id it receives. Code that knows an itinerary and wants its active version has to obtain the version id some other way first, most likely through a listing, and only then load it. Since the class can already say whether an active version exists, being unable to return it is an awkward place to stop.

For the switch I want a single update over all versions of the itinerary, with ativo computed per row: 1 when the row's id is the requested one, 0 otherwise. PostgreSQL applies one statement completely or not at all, so there is no moment at which the old version is off and the new one is not yet on. An explicit transaction around the two existing methods is the obvious alternative, but each of them opens and closes the connection itself, so they would have to be restructured to share one. A single statement fits the way the class already works.

That update needs one safeguard. If the id does not belong to the itinerary, a plain case expression would set every row to 0, which is exactly the state I am trying to avoid. So the statement also requires that a row with that id and that itinerary exists. When it does not, no row is updated, ExecuteNonQuery returns 0, and ativar returns false. This is deliberately stricter than desativarTodos, whose summary says it returns true even when no row matches.

Take itinerary 7 with versions 11, 12 and 13, where 11 is active. Today, activating 12 takes desativarTodos(7), after which all three are at 0, and then a second statement to put 12 at 1. If that second statement fails, the itinerary stays at 0, 0, 0. With ativar(7, 12) the three rows become 0, 1, 0 together, three rows are counted and the result is true; if the statement fails, 11 is still the active one.

Now take ativar(7, 40), where version 40 belongs to another itinerary or does not exist. The existence condition is false for every row, so nothing is written, version 11 keeps its flag and the caller gets false. No message box appears in that case, because no database error occurred; the caller knows the context and can word the refusal better. Activating 11 again while it is already active still matches three rows, so it returns true.

I pass the two ids instead of a whole MapasVersoes object. atualizarAtivo works from an object and, judging by its use in the form, probably serves for more than the flag. Activation needs nothing beyond the itinerary and the version, and taking only those means it cannot overwrite another field with a stale value held in memory. A caller that also wants to store a changed versao text still has the existing method for that.

For reading, I do not want a second copy of the select and of the code that fills the object. The select in carregar is already general, and only its final where clause ties it to an id. I turn that body into a private carregarPor that takes the ending of the query, and let carregar pass the same text it appends now. For carregar(12) the ending is " where a.id =12" both before and after, so the query is the same, and so is the SQL text that an error message would quote.

carregarAtivo then passes a condition on a.id_itinerario and a.ativo = 1. With the itinerary above it returns version 11, where today the caller would first have to find out the number 11. The columns in that condition need the a prefix, because the query joins itinerarios, which has an id of its own and could carry other columns with the same names.

Nothing in the two-step approach guarantees that only one row is active, so the loader has to be definite when there are several. I order by a.id descending and take one row, so if versions 11 and 13 are both at 1 the result is always 13. Leaving that out would make the answer depend on whatever row order the server chose. Running ativar afterwards brings such an itinerary back to a single active version, since it rewrites the flag on every row.

When no version is active, I keep the convention the summary of carregar already describes: an object with id 0, and null only on a database error. The form already tests a loaded version for null or id 0, so the same check works for both loaders. Returning null for "none active" would blur the difference between an empty answer and a failed query, and a caller could not tell which one it received.

Some comments have to follow. The class summary says that carregar returns a new instance, which now holds for both loaders. The note on idItineraio places the left join in carregar, and the one on maps_ida says it is read only there; both now belong to carregarPor. The top summary should name the two new operations, and the one on desativarTodos should say that, used alone, it leaves the itinerary with nothing active, and point to ativar for a switch. The signatures of carregar, desativarTodos and atualizarAtivo stay the same, so the form needs no change, although its activation could move to ativar later.

A test should create two versions for one itinerary, activate each in turn, and check that carregarAtivo returns the expected id and the other version reads ativo 0. It should then call ativar with a version of another itinerary and check for false with the earlier active version intact. An itinerary with no active version should give an object with id 0, and one with two active rows should give the higher id. These need a database, because the behaviour lives in the SQL.

@@ -3,7 +3,8 @@
  * itinerarios to carry the itinerary's nome and complemento. Each database method opens the
  * per-instance ConexaoPG, runs one statement and closes it, showing the SQL text and the error in
  * a message box and returning false, null or 0 when Npgsql fails. The ativo flag is managed per
- * itinerary: existeAtivo counts versions with ativo 1, desativarTodos clears it on all versions,
+ * itinerary: existeAtivo counts versions with ativo 1, carregarAtivo loads the active version,
+ * ativar switches to another version in one statement, desativarTodos clears it on all versions,
  * and atualizarAtivo sets it on one. The route texts maps_ida and maps_volta are written
  * separately from the other fields, by atualizarTrajetos.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Serves both as the data record and as the object whose methods run the queries; carregar
-    /// returns a new instance rather than filling the one it is called on.
+    /// and carregarAtivo return a new instance rather than filling the one they are called on.
     /// </summary>
     class MapasVersoes
     {
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// Foreign key to itinerarios.id; the left join in carregar and listarDT uses it to fetch
+        /// Foreign key to itinerarios.id; the left join in carregarPor and listarDT uses it to fetch
         /// nome and complemento.
         /// </summary>
         public int idItineraio
@@ -94,7 +95,7 @@
         }
 
         /// <summary>
-        /// Written only by atualizarTrajetos and read only by carregar; carregarParametros does not
+        /// Written only by atualizarTrajetos and read only by carregarPor; carregarParametros does not
         /// bind it, so incluir and the other updates never set it.
         /// </summary>
         public string maps_ida
@@ -322,8 +323,46 @@
         }
 
         /// <summary>
+        /// Makes one version the only active version of its itinerary: in a single statement, ativo
+        /// becomes 1 on the version with the given id and 0 on all the others, so a failure leaves
+        /// the previous active version in place. When the version does not exist or belongs to
+        /// another itinerary, nothing is written and false is returned without a message.
+        /// </summary>
+        public bool ativar(int idItin, int id)
+        {
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+            sql.Append("update public.mapas_versoes set");
+            sql.Append(" ativo = case when id = @id then 1 else 0 end");
+            sql.Append(" where id_itinerario = @id_itinerario");
+
+            // Without this condition, an id from another itinerary would clear the flag on every
+            // version and set it on none.
+            sql.Append(" and exists (select 1 from public.mapas_versoes v");
+            sql.Append(" where v.id = @id and v.id_itinerario = @id_itinerario)");
+            try
+            {
+                conexao.Conectar();
+                Npgsql.NpgsqlCommand cmd = new Npgsql.NpgsqlCommand();
+                cmd.Parameters.AddWithValue("@id", id);
+                cmd.Parameters.AddWithValue("@id_itinerario", idItin);
+                cmd.Connection = conexao.c;
+                cmd.CommandText = sql.ToString();
+                int linhas = cmd.ExecuteNonQuery();
+                conexao.Desconectar();
+                return linhas > 0;
+            }
+            catch (Npgsql.NpgsqlException ex)
+            {
+                conexao.Desconectar();
+                MessageBox.Show("ERRO! String: " + sql.ToString() + " - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets ativo to 0 on every version of the itinerary in one statement; it returns true even
-        /// when no row matches.
+        /// when no row matches. Used alone it leaves the itinerary with no active version; to switch
+        /// from one version to another, use ativar.
         /// </summary>
         public bool desativarTodos(int id_Itinerario)
         {
@@ -383,10 +422,32 @@
         /// </summary>
         public MapasVersoes carregar(int id)
         {
+            return carregarPor(" where a.id =" + id);
+        }
+
+        /// <summary>
+        /// Loads the active version of the itinerary, with the same fields as carregar. If more than
+        /// one version has ativo = 1, the one with the highest id is returned. When none is active,
+        /// the returned object keeps id 0 and null strings; null is returned only on a database
+        /// error.
+        /// </summary>
+        public MapasVersoes carregarAtivo(int idItin)
+        {
+            return carregarPor(" where a.id_itinerario =" + idItin + " and a.ativo = 1 order by a.id desc limit 1");
+        }
+
+        /// <summary>
+        /// Runs the query shared by carregar and carregarAtivo. The condicao text is appended as it
+        /// is, so it needs its own leading space and keyword, and it should select at most one row,
+        /// because each row read overwrites the one before. Columns of mapas_versoes take the a
+        /// prefix in it.
+        /// </summary>
+        private MapasVersoes carregarPor(string condicao)
+        {
             System.Text.StringBuilder sql = new System.Text.StringBuilder();
             sql.Append("select a.id, a.id_itinerario, a.versao, a.kms_ida, a.kms_volta, a.kms_total, a.ativo, a.maps_ida, a.maps_volta, b.nome, b.complemento");
             sql.Append(", tempo_ida, tempo_volta, tempo_total from public.mapas_versoes a left join public.itinerarios b on a.id_itinerario = b.id");
-            sql.Append(" where a.id =" + id);
+            sql.Append(condicao);
             try
             {
                 conexao.Conectar();
